The cash-flow inclusion validator is wordier than its job. Every rule takes two statements and a throwaway local, some of them misspelled, and both repositories are held in fields for the object's whole life although only the constructor uses them. Make the rule list readable at a glance, with each rule's key, check and message together, and stop keeping the repositories. Rule keys, messages, registration order and the way callers construct the validator must stay exactly the same.

The constructor of FluxoCaixaAptoParaInclusaoValidation registers six rules, and each follows the same pattern: build a specification, store it in a local, then wrap that local in a Rule<FluxoCaixa> and pass it to Add. None of the locals is used again after its Add call. What differs between rules is a key, a specification and a message, yet these are spread over two lines and tied together by long names such as fluxoCaixatipoFluxoCaixaValido and fluxoCaixaObeservacaoValido, whose casing and spelling have already drifted. Pairing the wrong local with a message is an easy slip when someone copies a block to add a rule.

The two repository fields have a similar problem. They are assigned at the top of the constructor, read once each a few lines later, and never needed again, as the class has no other member that uses them. Holding them suggests that the validator queries them itself, and the existing summary has to explain that it does not. Passing the constructor parameters straight to the two specifications says the same thing in code. The summary moves onto the constructor and is reworded, because its claim that the repositories are captured would otherwise become false.

For the rules I add a small private method, AdicionarRegra, that takes the key, the specification and the message and does the wrapping and the Add call in one place. Inlining each specification inside new Rule<FluxoCaixa>(...) would also remove the locals, but it would leave the same wrapper repeated six times and nest the part that matters. A table of rules looped over would be heavier than six calls deserve, and it would leave the comments about the value and observation rules in a more awkward spot. The method's parameter is typed as ISpecification<FluxoCaixa>, which comes from the validation library's own specification namespace, so one using directive joins the existing one.

Some oddities stay on purpose. The key "obeservacaoValido" is misspelled, but it is a string handed to the base class and something may look rules up by it, so I keep it character for character. The value message still names R$ 0,00 as the minimum, and its comment about the Sangria validator still sits directly above it. I also keep date, payment form, operator, flow type, value and observation in that order, since the order of reported errors probably follows registration order.

Two examples show the equivalence. For an entry whose operator specification is not satisfied, the present lines register "operadorValido" with "Operador não Cadastrado!" through a local and a field; the new lines register the same key and message, with the specification receiving the same repository instance. For an entry that fails only the observation check, the rule under "obeservacaoValido" carries "Observação Máximo 100 caracteres!" before and after.

The constructor signature is untouched, so FluxoCaixaService, which builds the validator and calls Validate at once, and the cash closing form, which resolves both repositories for it, compile as they are. A test worth having would use substitute repositories, make one specification at a time fail and pin the exact message returned, then make several fail together and pin the order of the messages.

@@ -5,6 +5,7 @@
  * without arguments. The constructor only registers rules; nothing runs until the inherited
  * validation is invoked.
  */
+using DomainValidation.Interfaces.Specification;
 using DomainValidation.Validation;
 using QuateTor.Domain.Entities.FluxosCaixa;
 using QuateTor.Domain.Interfaces.Repositories;
@@ -15,38 +16,31 @@
     public class FluxoCaixaAptoParaInclusaoValidation : Validator<FluxoCaixa>
     {
         /// <summary>
-        /// Both repositories are captured in the constructor and passed on to specifications; the
-        /// validator itself never queries them.
+        /// Both repositories are only passed on to the specifications that need them; the
+        /// validator neither keeps nor queries them.
         /// </summary>
-        private readonly IFormaPagamentoRepository _formaPagamentoRepository;
-        private readonly IOperadorRepository _operadorRepository;
-
         public FluxoCaixaAptoParaInclusaoValidation(IFormaPagamentoRepository formaPagamentoRepository, IOperadorRepository operadorRepository)
         {
-            _formaPagamentoRepository = formaPagamentoRepository;
-            _operadorRepository = operadorRepository;
+            AdicionarRegra("dataHoraValido", new FluxoCaixaDevePossuirDataHoraValidoSpecification(), "Data ou hora inválido!");
 
-            var fluxoCaixaDataHoraValido = new FluxoCaixaDevePossuirDataHoraValidoSpecification();
-            Add("dataHoraValido", new Rule<FluxoCaixa>(fluxoCaixaDataHoraValido, "Data ou hora inválido!"));
+            AdicionarRegra("formaPagamentoValido", new FluxoCaixaDevePossuirFormaPagamentoCadastradoSpecification(formaPagamentoRepository), "Forma Pagamento Inválida!");
 
-            var fluxoCaixaFormaPagamentoValido = new FluxoCaixaDevePossuirFormaPagamentoCadastradoSpecification(_formaPagamentoRepository);
-            Add("formaPagamentoValido", new Rule<FluxoCaixa>(fluxoCaixaFormaPagamentoValido, "Forma Pagamento Inválida!"));
+            AdicionarRegra("operadorValido", new FluxoCaixaDevePossuirOperadorValidoSpecification(operadorRepository), "Operador não Cadastrado!");
 
-            var fluxoCaixaOperadorValido = new FluxoCaixaDevePossuirOperadorValidoSpecification(_operadorRepository);
-            Add("operadorValido", new Rule<FluxoCaixa>(fluxoCaixaOperadorValido, "Operador não Cadastrado!"));
+            AdicionarRegra("tipoFluxoCaixaValido", new FluxoCaixaDevePossuirTipoFluxoCaixaValidoSpecification(), "Tipo Fluxo Caixa Inválido!");
 
-            var fluxoCaixatipoFluxoCaixaValido = new FluxoCaixaDevePossuirTipoFluxoCaixaValidoSpecification();
-            Add("tipoFluxoCaixaValido", new Rule<FluxoCaixa>(fluxoCaixatipoFluxoCaixaValido, "Tipo Fluxo Caixa Inválido!"));
-
-            var fluxoCaixaValorValido = new FluxoCaixaDevePossuirValorValidoSpecification();
             // The message names R$ 0,00 as the minimum, whereas the Sangria validator's message
             // rejects a value of zero or less.
-            Add("valorValido", new Rule<FluxoCaixa>(fluxoCaixaValorValido, "Valor inválido, valor minimo R$ 0,00 !"));
+            AdicionarRegra("valorValido", new FluxoCaixaDevePossuirValorValidoSpecification(), "Valor inválido, valor minimo R$ 0,00 !");
 
             // The specification name says the observation is optional; its 100-character message
             // matches the limit ObservacaoValidation applies.
-            var fluxoCaixaObeservacaoValido = new FluxoCaixaPodePossuirObservacaoValidoSpecification();
-            Add("obeservacaoValido", new Rule<FluxoCaixa>(fluxoCaixaObeservacaoValido, "Observação Máximo 100 caracteres!"));
+            AdicionarRegra("obeservacaoValido", new FluxoCaixaPodePossuirObservacaoValidoSpecification(), "Observação Máximo 100 caracteres!");
+        }
+
+        private void AdicionarRegra(string nome, ISpecification<FluxoCaixa> especificacao, string mensagem)
+        {
+            Add(nome, new Rule<FluxoCaixa>(especificacao, mensagem));
         }
     }
 }
